Message filters set through PassThruStartMsgFilter are stored but never used. Every received payload reaches PassThruReadMsgs no matter which pass or block filters the application has set. Pass and block filters are also normally set without a flow-control message, and that null pointer is dereferenced today.

The emulation should honour filters the way a real J2534 device does:
- Payloads whose address a channel's filters reject are discarded.
- A rejected payload does not cut short a read that is still waiting.
- A channel's filters are removed when it is disconnected.
- A channel with no filters keeps receiving everything, as today.

PassThruStartMsgFilter builds a FilterItem for every request. It reads the big-endian value from the first four data bytes of the mask, pattern and flow-control messages and files the item in activeFilters under a new id. Nothing ever reads those items back except PassThruStopMsgFilter, which removes them. PassThruReadMsgs dequeues every PayloadItem in order and copies its passthruData into the caller's slots. An application that sets a pass filter for one response id, which is the usual first step with a J2534 device, therefore gets every address on the bus. For the emulation to behave like real hardware, the stored filters have to be applied when payloads are handed out.

The filters can be applied cheaply because the formats already line up. PayloadItem puts the address big-endian into the first four bytes, and parseMask reads a filter's mask and pattern from exactly those four bytes. So a filter is a plain 32-bit test on the address. It matches when the address and the pattern agree on every bit set in the mask: (address & mask) == (pattern & mask). To make the test easy, PayloadItem should keep the address it was built from as a property. Decoding it back out of passthruData would only redo parseMask's work.

Filters currently carry no channel. PassThruStartMsgFilter checks that ChannelID is open and then forgets it. Reading on one channel must not apply another channel's filters, so FilterItem needs the channel id it was set on. PassThruReadMsgs can then consider only that channel's filters. The class is private and built in one place, so adding a constructor parameter is safe.

The matching rules follow J2534. A block filter that matches rejects the payload. Pass filters and flow-control filters both name addresses the channel wants: for ISO 15765 the flow-control filter's pattern is the response id. If the channel has any of those, the payload must match at least one. Strictly, the standard delivers nothing on a channel without filters. The existing test and GUI usage get everything today, though, so I keep that: a channel without pass or flow-control filters receives everything that no block filter rejects. Unknown filter type values are still accepted and stored, but they take no part in the decision. The filter type numbers 1, 2 and 3 become private constants so the comparisons read by name.

The flow-control pointer is a real trap for this feature. PassThruStartMsgFilter passes pFlowControlMsg to parseMask unconditionally. That wraps it in a PassThruMsg and reads Data[0..3]. Pass and block filters are normally started with a null flow-control message, so setting one would probably fault before it could ever be applied. I read it only when it is non-null and store 0 as the flow value otherwise. The comment there claims all three pointers are dereferenced, so it has to change too.

Reading is the delicate part. Today the call waits once, only if the queue is empty and Timeout is positive, and then takes whatever is there. With filtering, a pulse can wake the reader for a payload that is then rejected, and a single wait would return ERR_BUFFER_EMPTY early. I considered keeping the single wait and accepting that. However, a caller that asks for 1000 ms and gets back nothing after 5 ms, because some unrelated id arrived, sees a broken device. Instead, I compute a deadline from Environment.TickCount plus Timeout and loop. The loop drains the queue through the filter, and stops when something was accepted, when the queue still holds items (which means the slots are full), or when Timeout is not positive. Otherwise it waits for the remaining time and tries again. The int subtraction deadline minus TickCount stays correct across the tick counter wrapping.

For the unfiltered case, the new loop gives the same results as the current lines. With Timeout 0 and an empty queue, it reads nothing and stops at once. With an empty queue and Timeout 500, it waits. After a pulse it reads the payload and stops. After the timeout the remaining time is not positive and it stops with ERR_BUFFER_EMPTY. With wanted 0 and items queued, the second break condition stops it without waiting, as today. With wanted=3 and five accepted payloads queued, three are returned and two stay queued.

Take an example. A pass filter has mask 0xFFFFFFFF and pattern 0x000007E8, and payloads arrive at 0x7E9 and then 0x7E8. Today one read with three slots returns both messages, with data starting 00 00 07 E9 and 00 00 07 E8. With filtering, the 0x7E9 payload is dropped and only the 0x7E8 one is returned. Now take a block filter with mask 0x000007FF and pattern 0x000007DF on a channel with no pass filter. A payload at 0x7DF is dropped, since 0x7DF & 0x7FF equals 0x7DF & 0x7FF. A payload at 0x7E8 passes, since 0x7E8 differs from 0x7DF within the mask.

Rejected payloads are removed from the shared inQueue rather than left for another channel. The queue is already a single stream: today any channel's read takes whatever is at the front, so a payload already goes to whichever channel reads first. Dropping keeps that model and avoids a queue that grows forever with addresses nobody accepts. The filter check runs inside the inQueue lock. PassThruStartMsgFilter changes activeFilters without that lock, like the rest of the dictionaries here. The API is probably driven from one thread, as the open-channel checks already assume.

Disconnect needs to follow. Once filters are tied to a channel, a disconnected channel's filters would linger in activeFilters forever under an id that never comes back. PassThruDisconnect now collects the ids of filters whose channelId matches and removes them. It does this in a separate list, because the dictionary cannot be changed while it is enumerated. PassThruClose calls PassThruDisconnect for each of the device's channels, so closing a device clears its filters as well. One caller-visible effect: stopping an old filter id through a later channel now returns ERR_INVALID_FILTER_ID instead of success. That matches J2534, where disconnecting discards a channel's filters. PassThruStopMsgFilter itself keeps its lookup across all channels.

Tests should pin down the behaviour:
- A pass filter drops non-matching addresses and keeps matching ones, with the address bytes still in Data[0..3].
- A block filter alone rejects only its match.
- A channel without filters still gets everything.
- Starting a pass filter with a null flow-control message succeeds.
- A read with a positive Timeout keeps waiting after a rejected payload and returns an accepted one that arrives later.
- Disconnect makes the old filter id unknown.

@@ -44,6 +44,12 @@
         private int ChannelIdCounter = 1;
         private int FilterIdCounter = 1;
         /// <summary>
+        /// J2534 filter types as passed to PassThruStartMsgFilter.
+        /// </summary>
+        private const UInt32 PASS_FILTER = 1;
+        private const UInt32 BLOCK_FILTER = 2;
+        private const UInt32 FLOW_CONTROL_FILTER = 3;
+        /// <summary>
         /// Maps a device id to the channels connected on it. Connect and Disconnect keep this map
         /// and openChannels in step.
         /// </summary>
@@ -114,9 +120,11 @@
 
         /// <summary>
         /// Holds the big-endian value read from the first four bytes of the mask, pattern and
-        /// flow-control messages, plus fields copied from the mask message.
+        /// flow-control messages, plus fields copied from the mask message and the id of the
+        /// channel the filter was set on. flow is 0 when no flow-control message was given.
         /// </summary>
         private class FilterItem {
+            public Int32 channelId { get; private set; }
             public Int32 msgId { get; private set; }
             public UInt32 filterType { get; private set; }
             public Int32 datasize { get; private set; }
@@ -125,7 +133,8 @@
             public UInt32 flow { get; private set; }
             public UInt32 txFlags { get; private set; }
             public Int32 protocol { get; private set; }
-            public FilterItem(Int32 msgId, UInt32 filterType, Int32 datasize, UInt32 mask, UInt32 pattern, UInt32 flow, UInt32 txFlags, Int32 protocol) {
+            public FilterItem(Int32 channelId, Int32 msgId, UInt32 filterType, Int32 datasize, UInt32 mask, UInt32 pattern, UInt32 flow, UInt32 txFlags, Int32 protocol) {
+                this.channelId = channelId;
                 this.msgId = msgId;
                 this.filterType = filterType;
                 this.datasize = datasize;
@@ -230,6 +239,16 @@
                 if (channels.Contains(channel)) {
                     channels.Remove(channel);
                 }
+                // Filters set on the channel go with it, so their ids become invalid.
+                List<Int32> channelFilters = new List<Int32>();
+                foreach (KeyValuePair<Int32, FilterItem> entry in activeFilters) {
+                    if (entry.Value.channelId == ChannelID) {
+                        channelFilters.Add(entry.Key);
+                    }
+                }
+                foreach (Int32 filterId in channelFilters) {
+                    activeFilters.Remove(filterId);
+                }
                 openChannels.Remove(ChannelID);
                 return PassThruConstants.resultCode.STATUS_NOERROR;
             }
@@ -237,8 +256,9 @@
         }
 
         /// <summary>
-        /// Hands out the payloads processPayload queued, waiting up to Timeout ms for the first.
-        /// Each message holds the 4-byte address followed by the data (see PayloadItem).
+        /// Hands out the queued payloads that pass the channel's filters, waiting up to Timeout ms
+        /// for the first accepted one. Rejected payloads are dropped from the queue. Each message
+        /// holds the 4-byte address followed by the data (see PayloadItem).
         /// </summary>
         public unsafe PassThruConstants.resultCode PassThruReadMsgs(Int32 ChannelID, PASSTHRU_MSG* pMsg, Int32* pNumMsgs, Int32 Timeout) {
             if (!openChannels.ContainsKey(ChannelID)) {
@@ -250,35 +270,77 @@
             int wanted = *pNumMsgs;
             int read = 0;
             lock (inQueue) {
-                // The call blocks only when the queue is empty and Timeout is positive.
-                // Monitor.Wait releases the lock and returns on a pulse or after Timeout ms. A
-                // Timeout of 0 just takes whatever is queued.
-                if (inQueue.Count == 0 && Timeout > 0) {
-                    Monitor.Wait(inQueue, Timeout);
-                }
-                // Messages are read until the caller's slots or the queue run out. For example,
-                // with wanted=3 and 5 queued, 3 are read and 2 stay for the next call.
-                while (read < wanted && inQueue.Count > 0) {
-                    byte[] data = inQueue.Dequeue().passthruData;
-                    PASSTHRU_MSG* msg = pMsg + read;
-                    msg->ProtocolID = protocolId;
-                    msg->RxStatus = 0;
-                    msg->TxFlags = 0;
-                    // Environment.TickCount counts milliseconds since system start.
-                    msg->Timestamp = Environment.TickCount;
-                    // DataSize includes the 4 address bytes. The copy below stops at
-                    // MAX_DATA_SIZE.
-                    msg->DataSize = data.Length;
-                    msg->ExtraDataIndex = data.Length;
-                    for (int i = 0; i < data.Length && i < PassThruConstants.MAX_DATA_SIZE; i++) {
-                        msg->Data[i] = data[i];
+                // Payloads are taken in order, and those the channel's filters reject are dropped.
+                // The call blocks only while nothing was accepted, the queue is empty and Timeout
+                // is positive. Monitor.Wait releases the lock and returns on a pulse or after the
+                // time left, so a rejected payload does not cut the wait short. A Timeout of 0
+                // just takes whatever is queued.
+                int deadline = Environment.TickCount + Timeout;
+                while (true) {
+                    // Messages are read until the caller's slots or the queue run out. For
+                    // example, with wanted=3 and 5 accepted payloads queued, 3 are read and 2
+                    // stay for the next call.
+                    while (read < wanted && inQueue.Count > 0) {
+                        PayloadItem item = inQueue.Dequeue();
+                        if (!passesFilters(ChannelID, item.address)) {
+                            continue;
+                        }
+                        byte[] data = item.passthruData;
+                        PASSTHRU_MSG* msg = pMsg + read;
+                        msg->ProtocolID = protocolId;
+                        msg->RxStatus = 0;
+                        msg->TxFlags = 0;
+                        // Environment.TickCount counts milliseconds since system start.
+                        msg->Timestamp = Environment.TickCount;
+                        // DataSize includes the 4 address bytes. The copy below stops at
+                        // MAX_DATA_SIZE.
+                        msg->DataSize = data.Length;
+                        msg->ExtraDataIndex = data.Length;
+                        for (int i = 0; i < data.Length && i < PassThruConstants.MAX_DATA_SIZE; i++) {
+                            msg->Data[i] = data[i];
+                        }
+                        read++;
                     }
-                    read++;
+                    if (read > 0 || inQueue.Count > 0 || Timeout <= 0) {
+                        break;
+                    }
+                    int remaining = deadline - Environment.TickCount;
+                    if (remaining <= 0) {
+                        break;
+                    }
+                    Monitor.Wait(inQueue, remaining);
                 }
             }
             *pNumMsgs = read;
             // When nothing was read, *pNumMsgs is 0 and ERR_BUFFER_EMPTY is returned.
             return read > 0 ? PassThruConstants.resultCode.STATUS_NOERROR : PassThruConstants.resultCode.ERR_BUFFER_EMPTY;
+        }
+
+        /// <summary>
+        /// Decides whether a received address reaches the given channel. A filter matches when the
+        /// address and the pattern agree on every bit set in the mask. A matching block filter
+        /// rejects the address. When the channel has pass or flow-control filters, the address must
+        /// match one of them. A channel without any keeps receiving everything not blocked.
+        /// </summary>
+        private bool passesFilters(Int32 channelId, uint address) {
+            bool hasPassFilter = false;
+            bool passed = false;
+            foreach (FilterItem filter in activeFilters.Values) {
+                if (filter.channelId != channelId) {
+                    continue;
+                }
+                bool matches = (address & filter.mask) == (filter.pattern & filter.mask);
+                if (filter.filterType == BLOCK_FILTER) {
+                    if (matches) {
+                        return false;
+                    }
+                }
+                else if (filter.filterType == PASS_FILTER || filter.filterType == FLOW_CONTROL_FILTER) {
+                    hasPassFilter = true;
+                    passed |= matches;
+                }
+            }
+            return !hasPassFilter || passed;
         }
 
         /// <summary>
@@ -331,10 +393,13 @@
 
         public unsafe PassThruConstants.resultCode PassThruStartMsgFilter(Int32 ChannelID, Int32 FilterType, PASSTHRU_MSG* pMaskMsg, PASSTHRU_MSG* pPatternMsg, PASSTHRU_MSG* pFlowControlMsg, Int32* pMsgID) {
             if (openChannels.ContainsKey(ChannelID)) {
-                // The mask, pattern and flow-control pointers are all dereferenced. DataSize,
-                // TxFlags and ProtocolID are taken from the mask message.
-                activeFilters.Add(FilterIdCounter, new FilterItem(FilterIdCounter, (uint)FilterType, pMaskMsg->DataSize,
-                    parseMask(pMaskMsg), parseMask(pPatternMsg), parseMask(pFlowControlMsg), (uint)pMaskMsg->TxFlags, pMaskMsg->ProtocolID));
+                // The mask and pattern pointers are dereferenced. The flow-control pointer is read
+                // only when given, as pass and block filters come without one. DataSize, TxFlags
+                // and ProtocolID are taken from the mask message. The filter belongs to this
+                // channel and is applied by PassThruReadMsgs.
+                uint flow = pFlowControlMsg != null ? parseMask(pFlowControlMsg) : 0;
+                activeFilters.Add(FilterIdCounter, new FilterItem(ChannelID, FilterIdCounter, (uint)FilterType, pMaskMsg->DataSize,
+                    parseMask(pMaskMsg), parseMask(pPatternMsg), flow, (uint)pMaskMsg->TxFlags, pMaskMsg->ProtocolID));
                 *pMsgID = FilterIdCounter++;
                 return PassThruConstants.resultCode.STATUS_NOERROR;
             }
@@ -449,7 +514,12 @@
         /// </summary>
         private class PayloadItem {
             public byte[] passthruData { get; private set; }
+            /// <summary>
+            /// The address the payload arrived on, kept for matching against filters.
+            /// </summary>
+            public uint address { get; private set; }
             public PayloadItem(uint address, uint length, byte[] data) {
+                this.address = address;
                 // For example, address 0x00000123 with length 2 and data {0xAA, 0xBB} becomes
                 // {0x00, 0x00, 0x01, 0x23, 0xAA, 0xBB}.
                 this.passthruData = new byte[length + 4];
